The money-style types that AgregaAtributo and AgregaDatoCO accept cover only a few decimal counts: "$", "$0", "$3", "$4" and "$6". Asking for another count, such as "$10" for an exchange equivalence, gives no error; the value goes out with whatever decimals it arrived with. We want every count from "$0" to "$10" to be honoured, with the same text in the XML attribute and in the delimited string, because the signature depends on both agreeing. The existing types must give exactly what they give today, and optional values keep their present inclusion rule.

AgregaAtributo and AgregaDatoCO each carry their own run of five comparisons on tipo, one for "$", "$3", "$4", "$6" and "$0". Each match replaces valor with a fixed-decimal rendering. A tipo outside those five matches nothing, so valor goes straight on to QuitarCharInvalidos as it arrived. That is right for the non-money types such as "C", but for something like "$10" it means the request for a decimal count is silently ignored.

The need is easy to picture. Amounts want two decimals and rates want six, but an equivalence between currencies on a payment document can call for as many as ten. With the present lines, "17.5" under "$10" goes out as "17.5". A tiny factor that arrives as "5E-05" goes out in that scientific form, which is no valid decimal in the XML. Under the new lines the first gives "17.5000000000" and the second "0.0000500000".

The smallest step would be one more comparison for "$10" in each method. I don't like it, because the two runs have to stay identical: if one method learns a count and the other does not, the attribute and the signed string differ for the same input and the signature stops matching the document. Two hand-kept copies invite exactly that. I would rather have one private static method, FormatearPorTipo, that turns tipo and valor into text, and let both callers use it before the cleanup.

Inside it, "$" is treated as "$2", and then the counts 0 to 10 are compared as whole strings against tipo. I considered parsing the digits after the sign, but a parser also accepts spellings such as "$04", which today pass through untouched. Exact comparison changes only the types I mean to add. A tipo that matches none of them returns valor as it came, so "C", "N" and "D" behave as before, and so does an unsupported count like "$11".

The existing types must not shift by a character, since their output is signed. I therefore keep the custom numeric pattern instead of moving to the "F" specifier: "0." followed by as many zeros as the count, or plain "0" for no decimals. Those are the patterns the present lines spell out. Conversion still goes through System.Convert.ToDouble and formatting still uses the current culture. So "7.5" with "$4" remains "7.5000", "5" with "$" remains "5.00", and a non-numeric value still raises FormatException.

Using double does put a limit on the larger counts. It carries roughly fifteen significant digits, so ten decimals are sound for factors and rates but not for an amount with many digits before the point. Switching to decimal would lift that, yet it could change rounding for the types in use and would refuse scientific notation under default parsing. I leave the conversion alone.

Agregar needs no new rule. It drops zero or empty optional values for "$", while types such as "$4" are always added, and the new counts fall in with "$4". An optional "$10" of zero is therefore written as "0.0000000000". I extend the comment there to say so, because someone reaching for "$10" may expect the behaviour of "$". The calls I know of use "$", "$0" and "$6", which keep their results; it still has to be checked that nobody already passes a type like "$2" or "$5" and relies on it being ignored, since those values will now be formatted.

A test should run the same inputs through both public methods and compare the attribute value with the text appended to CO. It should pin the five existing types with one value each, then "$1", "$2", "$5" and "$10", including "5E-05" for the last. It should also confirm that "$11" and "C" leave "17.5" as it is, and that an optional "$10" of zero is still added while an optional "$" of zero is not.

@@ -601,25 +601,11 @@
         public void AgregaAtributo(string obligatorio, string tipo, ref XmlDocument CCXml, ref XmlNode nodo, string atributo, string valor, string EspacioDeNombres)
         {
             XmlAttribute a;
-            string strTmp = valor;
 
             // Money-style types fix the decimal count: "$" gives 2, "$3" gives 3, "$4" gives 4,
-            // "$6" gives 6 and "$0" gives 0; for example "7.5" with "$4" becomes "7.5000". A
+            // and so on from "$0" up to "$10"; for example "7.5" with "$4" becomes "7.5000". A
             // non-numeric valor throws FormatException, which is not caught here.
-            if (tipo == "$")
-                valor = String.Format("{0:0.00}", System.Convert.ToDouble(strTmp));
-
-            if (tipo == "$3")
-                valor = String.Format("{0:0.000}", System.Convert.ToDouble(strTmp));
-
-            if (tipo == "$4")
-                valor = String.Format("{0:0.0000}", System.Convert.ToDouble(strTmp));
-
-            if (tipo == "$6")
-                valor = String.Format("{0:0.000000}", System.Convert.ToDouble(strTmp));
-
-            if (tipo == "$0")
-                valor = String.Format("{0:0}", System.Convert.ToDouble(valor));
+            valor = FormatearPorTipo(tipo, valor);
 
             valor = QuitarCharInvalidos(valor);
 
@@ -644,22 +630,7 @@
         /// </summary>
         public void AgregaDatoCO(ref string CO, string obligatorio, string tipo, string campo, string valor, string SWReferencia)
         {
-            string strTmp = valor;
-
-            if (tipo == "$")
-                valor = String.Format("{0:0.00}", System.Convert.ToDouble(strTmp));
-
-            if (tipo == "$3")
-                valor = String.Format("{0:0.000}", System.Convert.ToDouble(strTmp));
-
-            if (tipo == "$4")
-                valor = String.Format("{0:0.0000}", System.Convert.ToDouble(strTmp));
-
-            if (tipo == "$6")
-                valor = String.Format("{0:0.000000}", System.Convert.ToDouble(strTmp));
-
-            if (tipo == "$0")
-                valor = String.Format("{0:0}", System.Convert.ToDouble(valor));
+            valor = FormatearPorTipo(tipo, valor);
 
             valor = QuitarCharInvalidos(valor);
 
@@ -719,7 +690,7 @@
         /// <summary>
         /// Returns "SI" or "NO". Mandatory ("S") values are always added. Optional values are
         /// dropped when empty for types C, N, D and "$", and also when zero for N and "$". Any
-        /// other type, such as "$4", is always added.
+        /// other type, such as "$4" or "$10", is always added.
         /// </summary>
         private static string Agregar(string obligatorio, string tipo, string valor)
         {
@@ -760,6 +731,26 @@
         }
 
         /// <summary>
+        /// Gives valor the fixed decimal count of a money-style tipo: "$" means 2, and "$0" to
+        /// "$10" mean the number after the sign. Any other tipo returns valor as it came.
+        /// </summary>
+        private static string FormatearPorTipo(string tipo, string valor)
+        {
+            if (tipo == "$")
+                tipo = "$2";
+
+            for (int decimales = 0; decimales <= 10; decimales++)
+            {
+                if (tipo == "$" + decimales)
+                {
+                    string formato = decimales == 0 ? "0" : "0." + new string('0', decimales);
+                    return System.Convert.ToDouble(valor).ToString(formato);
+                }
+            }
+            return valor;
+        }
+
+        /// <summary>
         /// A "Cuota" amount is returned as is; any other application type is treated as a
         /// percentage, so "16" becomes "0.16". Both parsing and ToString use the current culture.
         /// </summary>
